Adding a drag and drop handler that is already registered, or removing one that is not, has no effect and leaves no sign of it. A mismatched add and remove is therefore hard to track down. In debug builds, each such ignored call should write a debug message giving the event type, the handler and the reason. Registration behaviour and release builds must stay as they are.

Three paths here ignore a call without a word. `AddEventHandler` only reaches `_dragEvents.Add` when no matching entry exists, and otherwise falls through. `RemoveEventHandler` removes the first match and does nothing when there is none. The static removal returns early when the target has no wrapper at all. All three outcomes are intended, since an event add or remove should tolerate them. However, a developer whose handler keeps firing after a removal gets no hint that the removal matched nothing.

The typical mistake is removing a different delegate from the one that was added, for example a second lambda with the same body, or removing the right delegate under the wrong event type. The add and remove methods in `DragDrop` come as pairs for eight event types, such as `PreviewDrop` and `Drop`, so confusing two of them is easy. The message therefore has to carry the event type and the handler's method. The reason matters too: a target without a wrapper never had any handler added, while a missing entry means that this particular handler is not registered for that type.

I don't want to throw or return a status, because callers may rely on these calls being harmless. `System.Diagnostics.Debug.WriteLine` is enough, and one small private helper keeps the format the same on all three paths. I mark the helper `Conditional("DEBUG")` so that a release build drops the calls along with their arguments. The price is that the messages depend on how this library is built, not the application using it. Successful adds and removes stay quiet, otherwise the useful lines would drown in normal traffic.

Take a method `OnDrop` on a class `Sample.MainView`, added twice for `Drop` on one element. Today the second add leaves one entry and reports nothing. With the change there is still one entry, and a debug build writes "DragDrop Drop: add ignored, the handler is already registered. Handler: Sample.MainView.OnDrop". If `OnDrop` is then removed for `PreviewDrop`, the `Drop` entry stays as it does now, and the message names `PreviewDrop` and says that the handler is not registered.

The diagnostic must not introduce a failure of its own, so the helper prints "(null)" for a null handler instead of dereferencing it. For a combined delegate, `Method` describes only the last delegate in the invocation list, which is acceptable for a hint. The comment on the early return says that the call does nothing, which is no longer quite true in a debug build, so I reword it. A test in a debug build should capture the debug output and pin down one message for each of the three ignored cases, none for a successful add or remove, and an unchanged set of handlers after each ignored call.

@@ -62,6 +62,10 @@
                 // Entries keep insertion order, which is the order GetEventHandlers yields them.
                 _dragEvents.Add(wrappedHandler);
             }
+            else
+            {
+                WriteIgnoredCall("add ignored, the handler is already registered.", eventType, handler);
+            }
         }
 
         /// <summary>
@@ -79,6 +83,28 @@
                 // handler.
                 _dragEvents.Remove(dragDrops.First()); 
             }
+            else
+            {
+                WriteIgnoredCall("remove ignored, the handler is not registered.", eventType, handler);
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug message for an add or remove call that leaves the registered handlers unchanged.
+        /// </summary>
+        /// <param name="reason">Why the call had no effect.</param>
+        /// <param name="eventType">The event type that was passed to the call.</param>
+        /// <param name="handler">The event handler that was passed to the call.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteIgnoredCall(string reason, DragDropEventType eventType, System.EventHandler<DragEventArgs> handler)
+        {
+            string handlerName = "(null)";
+            if (handler != null)
+            {
+                handlerName = handler.Method.DeclaringType + "." + handler.Method.Name;
+            }
+
+            System.Diagnostics.Debug.WriteLine("DragDrop " + eventType + ": " + reason + " Handler: " + handlerName);
         }
 
         /// <summary>
@@ -156,8 +182,9 @@
             DragDropEventHandlerWrapper wrapper = target.GetValue(DragDropHandlerWrapperProperty) as DragDropEventHandlerWrapper;
             if (wrapper == null)
             {
-                // Removing from a target that never had a handler added does nothing and does not
-                // throw.
+                // Removing from a target that never had a handler added changes nothing and does not
+                // throw; debug builds only report it.
+                WriteIgnoredCall("remove ignored, the target never had a handler added.", dragEvent, handler);
                 return;
             }
 
